The rules for a missing commission are written out separately in every lookup. The three by-id methods each repeat the non-positive id check, all six single-record methods repeat the NotFound-or-null decision, and the three set methods repeat the empty-list shortcut. Anyone adjusting one of these rules has to find every copy, and a missed one would make the plain, Full and Base shapes of the same commission disagree without any compiler complaint. Each rule should be stated once and apply to every shape. Callers must see exactly the same results, nulls and exceptions as today.

The single-record lookups all have the same skeleton. Each puts a repository result into a nullable local, throws `ApiException` with `NotFound` when that local is null and `nullable` is false, and otherwise returns it with a null-forgiving operator. `GetById`, `GetFullById`, `GetBaseById`, `GetByCode`, `GetFullByCode` and `GetBaseByCode` differ only in the repository method they call and the object type they ask for, yet each carries the whole decision.

The by-id trio adds a second rule: an id of zero or below never reaches the database and counts as a missing record. That condition sits inline in three ternaries. The comment explaining it is only in `GetById`. `GetBaseById` has a comment pointing back to `GetById`, and `GetFullById` says nothing at all, so a reader there has to work out for themselves that the three are meant to agree.

The set lookups have a smaller version of the same problem. `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` each test `ids.Count > 0` and fall back to a new empty list. Again only the first one explains itself, including the point that duplicates and ids below one are passed along untouched.

None of this is wrong today; I read the copies side by side and they agree. The weakness is that nothing keeps them in agreement. If someone relaxes the id guard in `GetById` and forgets `GetBaseById`, both still compile, and the same id then means one thing for one shape and another for the next. These shapes are views of one commission, so whether a record counts as missing should not depend on which view is asked for.

So I want three small private pieces, one per rule. `OrNotFound` takes a result that may be null plus the `nullable` flag and makes the throw-or-return decision. `FindById` applies the id guard and then hands over to `OrNotFound`. `FindSet` holds the empty-list shortcut. All three can be static, because none of them touches a field; the repository access stays in the public methods.

The more obvious consolidation is a helper that calls the repository itself, with a type parameter for the shape. I decide against it for two reasons. The plain, Full and Base lookups go to differently named repository methods, so such a helper would need a switch or a family of near-copies. It would also have to forward its own type parameter into generic repository methods, which may carry constraints that I would then have to repeat. Leaving each concrete call in its public method avoids both questions.

That leaves how to postpone the query. With an id of zero or below the repository must not be called at all, so `FindById` cannot accept a finished result; it needs something it can choose not to run. A `Func<Task<T?>>` does that, and `FindSet` takes the equivalent for lists. I write the delegates as async lambdas that await the repository call, so an awaited non-null type converts to `T?` without a nullability mismatch between task types. The by-code methods have no precondition, so they need no delegate: they await the query and pass the result straight to `OrNotFound`.

Take `GetById(-1)`. At present the ternary yields null without a query, `nullable` is false, and `NotFound` is thrown. In the new form `FindById` sees `id <= 0`, never invokes the delegate, passes null to `OrNotFound`, and the same exception comes out. `GetById(-1, true)` gives null both ways. For `GetFullById(7)` with a stored record, the guard lets it through, the query runs once, and the record is returned in both forms; if the repository gives null for 7, both forms throw `NotFound`.

For sets, an empty list gives a new empty list before and after, with no repository call. A list holding 3, 3 and -1 has a count of three, so it goes to the repository exactly as given in both forms. It is tempting to drop the -1 there, to match the by-id guard, but that would change what the repository receives, and the aim here is one statement of the existing rules and no new ones. I keep the remark about duplicates and low ids, and move it to `FindSet`, where it covers all three shapes.

A null list is worth checking too. Today `ids.Count` throws inside an async method, so the failure surfaces when the returned task is awaited. In the new form the same member access happens inside `FindSet`, which is also async and is awaited by an async public method, so the caller still gets the same exception type at the same moment. Likewise, an exception from the repository passes through an extra await or two without being wrapped.

On types, `OrNotFound` and `FindById` need `where T : class` so that `T?` means a nullable reference and the null branch of the conditional has a type. The object types satisfy this: the present code returns a nullable local as the plain type using only the null-forgiving operator, which would not compile for a struct. The comment warning that callers can receive null when `nullable` is true moves with the `!` into `OrNotFound`, since that is the only place the operator remains.

The cost is a small one. Each by-id and set lookup now creates a delegate and a closure over its arguments, along with one more async frame, or two when the query runs. Next to a database round trip I consider that negligible. The public signatures, including the `nullable = false` defaults, stay as they are, so nothing that calls these methods or implements against the same interface has to move.

I leave the "commission" key as a literal in each repository call. It is an argument to the query and not a rule about missing records, and folding it in would widen the work without helping the shapes agree. The same goes for the blank-code case: the by-code methods pass a blank or null code straight to the repository now, and they continue to do so.

Tests should pin the rules across shapes. For each by-id method I would check that ids 0 and -1 throw `NotFound` by default, return null with `nullable` true, and never trigger a query, while id 1 does trigger one. For each by-code method, a null result should throw or come back as null according to the flag. For each set method, an empty list should skip the repository and a list with duplicates should arrive unaltered. Whether `DataBaseRepository` can be substituted directly in a unit test still has to be checked; if its methods are not overridable, these cases probably belong in an integration test.

@@ -48,11 +48,12 @@
         _cydevexDataBaseOptions = projectSettingsOptions?.Value.CYDEVEXMicroservices.DataBase ?? throw new ArgumentNullException(nameof(projectSettingsOptions));
     }
 
-    public async Task<ComCommissionObject> GetById(int id, bool nullable = false)
+    /// <summary>
+    /// Decides what a missing record means for every single-record lookup: ApiException NotFound,
+    /// or null when nullable is true.
+    /// </summary>
+    private static T OrNotFound<T>(T? res, bool nullable) where T : class
     {
-        // A non-positive id never reaches the database and is handled as a missing record.
-        // GetById(-1) throws NotFound, while GetById(-1, true) returns null.
-        ComCommissionObject? res = id <= 0 ? null : await _dataBaseRepository.GetById<ComCommissionObject>("commission", id);
         if (res == null && !nullable)
         {
             throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -61,70 +62,70 @@
         // null, so it must check the result.
         return res!;
     }
+    /// <summary>
+    /// Runs a by-id query under the rules shared by all shapes. A non-positive id never reaches
+    /// the database and is handled as a missing record: -1 throws NotFound, or gives null when
+    /// nullable is true.
+    /// </summary>
+    private static async Task<T> FindById<T>(int id, bool nullable, Func<Task<T?>> query) where T : class
+    {
+        return OrNotFound(id <= 0 ? null : await query(), nullable);
+    }
+    /// <summary>
+    /// Runs a set query unless the list is empty, which gives a new empty list. Any other list is
+    /// left as is, so duplicates or ids below one reach the repository. A null list throws at
+    /// ids.Count.
+    /// </summary>
+    private static async Task<List<T>> FindSet<T>(List<int> ids, Func<Task<List<T>>> query)
+    {
+        return ids.Count > 0 ? await query() : new List<T>();
+    }
+
+    public async Task<ComCommissionObject> GetById(int id, bool nullable = false)
+    {
+        return await FindById<ComCommissionObject>(id, nullable,
+            async () => await _dataBaseRepository.GetById<ComCommissionObject>("commission", id));
+    }
     public async Task<ViewComCommissionObject> GetFullById(int id, bool nullable = false)
     {
-        ViewComCommissionObject? res = id <= 0 ? null : await _dataBaseRepository.GetFullById<ViewComCommissionObject>("commission", id);
-        if (res == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return res!;
+        return await FindById<ViewComCommissionObject>(id, nullable,
+            async () => await _dataBaseRepository.GetFullById<ViewComCommissionObject>("commission", id));
     }
     public async Task<ViewComCommissionBaseObject> GetBaseById(int id, bool nullable = false)
     {
-        // Follows the same guard and NotFound rule as GetById, with the Base view type.
-        ViewComCommissionBaseObject? res = id <= 0 ? null : await _dataBaseRepository.GetBaseById<ViewComCommissionBaseObject>("commission", id);
-        if (res == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return res!;
+        return await FindById<ViewComCommissionBaseObject>(id, nullable,
+            async () => await _dataBaseRepository.GetBaseById<ViewComCommissionBaseObject>("commission", id));
     }
 
     public async Task<List<ComCommissionObject>> GetSetByIds(List<int> ids)
     {
-        // A zero-length list short-circuits to a new empty list. Any other list is passed through
-        // as is, so duplicates or ids below one reach the repository. A null list throws at
-        // ids.Count.
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<ComCommissionObject>("commission", ids) : new List<ComCommissionObject>();
+        return await FindSet<ComCommissionObject>(ids,
+            async () => await _dataBaseRepository.GetSetByIds<ComCommissionObject>("commission", ids));
     }
     public async Task<List<ViewComCommissionObject>> GetFullSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewComCommissionObject>("commission", ids) : new List<ViewComCommissionObject>();
+        return await FindSet<ViewComCommissionObject>(ids,
+            async () => await _dataBaseRepository.GetFullSetByIds<ViewComCommissionObject>("commission", ids));
     }
     public async Task<List<ViewComCommissionBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewComCommissionBaseObject>("commission", ids) : new List<ViewComCommissionBaseObject>();
+        return await FindSet<ViewComCommissionBaseObject>(ids,
+            async () => await _dataBaseRepository.GetBaseSetByIds<ViewComCommissionBaseObject>("commission", ids));
     }
 
     public async Task<ComCommissionObject> GetByCode(string code, bool nullable = false)
     {
         // Unlike the id lookups, no input check runs first, so a blank or null code goes straight
         // to the repository.
-        ComCommissionObject? res = await _dataBaseRepository.GetByCode<ComCommissionObject>("commission", code);
-        if (res == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return res!;
+        return OrNotFound<ComCommissionObject>(await _dataBaseRepository.GetByCode<ComCommissionObject>("commission", code), nullable);
     }
     public async Task<ViewComCommissionObject> GetFullByCode(string code, bool nullable = false)
     {
-        ViewComCommissionObject? res = await _dataBaseRepository.GetFullByCode<ViewComCommissionObject>("commission", code);
-        if (res == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return res!;
+        return OrNotFound<ViewComCommissionObject>(await _dataBaseRepository.GetFullByCode<ViewComCommissionObject>("commission", code), nullable);
     }
     public async Task<ViewComCommissionBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
-        ViewComCommissionBaseObject? res = await _dataBaseRepository.GetBaseByCode<ViewComCommissionBaseObject>("commission", code);
-        if (res == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return res!;
+        return OrNotFound<ViewComCommissionBaseObject>(await _dataBaseRepository.GetBaseByCode<ViewComCommissionBaseObject>("commission", code), nullable);
     }
 
     public async Task<List<ComCommissionObject>> GetAll(string? cmmKeyword = null)
